The exchange gift profile only tells callers when each gift list closes. The moment a list opens is worked out while loading and then lost, so a list whose start lies in the future looks the same as one already on sale, just with more time left. Callers should be able to read the opening time of the regular and the blueprint list, ask whether either list is upcoming, on sale or over at a given moment, and get the seconds until that state changes. Existing closing times, unlock check and gift lookups must stay as they are.

The profile reads a start time for each of the two lists, sTime and bpsTime, shifts it by the user's Zoom offset and adds a fixed length: 172800 seconds for the regular list and 604800 seconds for the blueprint one. Only the sums survive, as EndTime and bpEndTime. The shifted start is an intermediate value inside one chained expression, so once loading is finished nobody can ask for it.

That matters because a closing time alone cannot separate "not yet" from "now". The store page subtracts the trusted client time from EndTime and treats a positive result, together with IsOpen, as open. IsOpen does not help with the missing half, since it returns only GameFuncMgr.IsBlueprintPropUnlock() and looks at no time at all.

Take sTime 1000 and Zoom 0. EndTime falls 173800 seconds after UNIX_START. If the clock stands at 500 seconds after UNIX_START, the subtraction gives 173300 seconds left, which is positive, although the list starts only 500 seconds later. The value is even larger than the whole 172800-second length of the sale, which is a hint that something is off, but a caller would have to know that length to notice it.

With the new members the same moment gives the phase NotStarted and a countdown of 500 seconds. At 2000 seconds the phase is OnSale with 171800 seconds left, which is exactly what subtracting from EndTime gives today. At 173800 seconds the phase is Ended and the countdown is 0. For the blueprint list with bpsTime 1000 the closing moment is 605800 seconds, so at 173800 seconds that list is still OnSale with 432000 seconds to go.

The first step is therefore to keep the start. StartTime and bpStartTime become properties with private setters beside the two closing times, following the slightly uneven naming that is already there. In the loading code each start is stored first and the end is derived from it. The additions happen in the same order as before, start first and then the length, so EndTime and bpEndTime hold the same values as today.

The two lengths move into named constants. They sit as bare numbers at the end of two similar expressions now, and giving them names makes it plain that one belongs to the regular list and the other to the blueprint list. I keep them private, because callers have no need for them once the opening and closing times can both be read.

Callers already choose a list through the isBook flag of GetAllGift, where true means the regular list and false the blueprint one. I reuse that flag, with the same default, for choosing a start or end time and for the phase queries. A separate pair of methods per list would repeat the same comparisons twice, and an unfamiliar selector would leave this class with two ways of naming the same choice.

I considered making IsOpen take the window into account and decided against it. The exchange context page also calls it as an unlock check, combined with a level requirement, so giving it a time condition would change what that page gets. The unlock and the sale window are separate questions, and its comment now points to the phase query for the second one.

A single boolean for "on sale" would be smaller, but it would fold upcoming and finished lists into one answer. A page that wants to show "opens in" instead of hiding the list needs the difference. An enum with three values says it directly, and one countdown method can serve both waiting states: it runs to the start before the sale and to the end during it.

The boundaries need a decision. The start counts as on sale and the end counts as over. The end side follows the store's present test, where zero seconds left is not open, so code that moves to the phase query closes the list at the same instant. The countdown is then positive in the first two phases and zero in the last one, never negative.

The current moment is passed in instead of being fetched inside. The store already takes its time from TimeManager.Inst.ClientTrustyNowTime, and reading the device clock here would quietly use a different and less trusted source. It also lets a test state the moment it wants. The price is that the caller must use the same clock as the stored times, because DateTime comparison ignores the kind; the summary on the phase query says so.

Before any profile has been loaded, all four times are the default DateTime. Checking the end first makes every moment come out as Ended in that state, with a countdown of 0. That is the safe answer, because an empty profile should not advertise a sale or an upcoming one. It also fits the present behaviour, where subtracting a real current time from a default EndTime gives a negative result.

A test should load a profile with different values for sTime and bpsTime, and check that both closing times keep their present values and that each opening time includes the Zoom offset. It should then ask for the phase one second before the start, at the start, one second before the end and at the end, for both lists, together with the countdown each time. A last case on a fresh profile should pin Ended and 0. The store page itself keeps its own subtraction for now, so an upcoming list is still treated there as before until that page asks for the phase.

@@ -1,6 +1,7 @@
 /*
  * Holds purchase counts for two gift lists, the regular one and the blueprint one, parsed from a
- * JSON profile. It also works out a closing time for each list from its start time in seconds.
+ * JSON profile. It also works out an opening and a closing time for each list from its start time
+ * in seconds, and tells which phase of that sale window a given moment falls in.
  * Load rebuilds both lists, and the lookups then search them by primary key.
  */
 using System;
@@ -11,11 +12,20 @@
 {
     public class ExchangeGiftProfile : JsonProfile, IProfile
     {
+        // How long each list stays on sale, in seconds: 48 hours for the regular list, seven days
+        // for the blueprint list.
+        private const double GiftDurationSec   = 172800d;
+        private const double BpGiftDurationSec = 604800d;
+
         private readonly List<ExchangeGift> _gifts = new List<ExchangeGift>();
 
         private readonly List<ExchangeGift> _bpGifts = new List<ExchangeGift>();
 
+        public DateTime StartTime { get; private set; }
+
         public DateTime EndTime { get; private set; }
+
+        public DateTime bpStartTime { get; private set; }
 
         public DateTime bpEndTime { get; private set; }
 
@@ -33,14 +43,15 @@
             {
                 var sTimeSec   = Convert.ToInt32(dict["sTime"]);
                 var zoomOffset = Singleton<UserProfile>.Inst.Zoom;
-                // The end is UNIX_START plus sTime plus the user's Zoom offset plus 172800 seconds
-                // (48 hours). With sTime 1000 and Zoom 0 that is 173800 seconds after UNIX_START.
-                EndTime = TimeUtil.UNIX_START.AddSeconds(sTimeSec + zoomOffset).AddSeconds(172800d); // 保底关闭时间
+                // The start is UNIX_START plus sTime plus the user's Zoom offset. With sTime 1000
+                // and Zoom 0 the list opens 1000 seconds and closes 173800 seconds after UNIX_START.
+                StartTime = TimeUtil.UNIX_START.AddSeconds(sTimeSec + zoomOffset);
+                EndTime   = StartTime.AddSeconds(GiftDurationSec); // 保底关闭时间
 
                 var bpSTimeSec = Convert.ToInt32(dict["bpsTime"]);
-                // The blueprint list closes 604800 seconds (seven days) after its shifted start
-                // time.
-                bpEndTime = TimeUtil.UNIX_START.AddSeconds(bpSTimeSec + zoomOffset).AddSeconds(604800d); // 保底关闭时间
+                // The blueprint start is shifted by the same offset, but its window is longer.
+                bpStartTime = TimeUtil.UNIX_START.AddSeconds(bpSTimeSec + zoomOffset);
+                bpEndTime   = bpStartTime.AddSeconds(BpGiftDurationSec); // 保底关闭时间
 
                 ParseGiftList(_gifts, dict["gift"]);
                 ParseGiftList(_bpGifts, dict["blueprintGift"]);
@@ -68,6 +79,17 @@
             // Returns the stored list itself: true gives the regular list, false the blueprint
             // list.
             return isBook ? _gifts : _bpGifts;
+        }
+
+        public DateTime GetStartTime(bool isBook = true)
+        {
+            // Same choice as GetAllGift: true for the regular list, false for the blueprint list.
+            return isBook ? StartTime : bpStartTime;
+        }
+
+        public DateTime GetEndTime(bool isBook = true)
+        {
+            return isBook ? EndTime : bpEndTime;
         }
 
         public ExchangeGift GetGift(int primaryKey)
@@ -110,8 +132,41 @@
 
         public bool IsOpen()
         {
-            // Depends only on the blueprint prop unlock, not on EndTime or bpEndTime.
+            // Depends only on the blueprint prop unlock, not on the sale window of either list.
+            // GetPhase answers for the window.
             return GameFuncMgr.IsBlueprintPropUnlock();
+        }
+
+        /// <summary>
+        /// The phase of the chosen list at the given moment, which must be on the same clock as the
+        /// start and end times. The start counts as on sale, the end as over.
+        /// </summary>
+        public ExchangeGiftPhase GetPhase(DateTime now, bool isBook = true)
+        {
+            // The end is checked first, so a profile that was never loaded reads as over.
+            if (now >= GetEndTime(isBook))
+            {
+                return ExchangeGiftPhase.Ended;
+            }
+
+            return now < GetStartTime(isBook) ? ExchangeGiftPhase.NotStarted : ExchangeGiftPhase.OnSale;
+        }
+
+        /// <summary>
+        /// Seconds until the phase of the chosen list changes: to the start before the sale, to the
+        /// end during it, and 0 once it is over.
+        /// </summary>
+        public double GetPhaseLeftSeconds(DateTime now, bool isBook = true)
+        {
+            switch (GetPhase(now, isBook))
+            {
+                case ExchangeGiftPhase.NotStarted:
+                    return (GetStartTime(isBook) - now).TotalSeconds;
+                case ExchangeGiftPhase.OnSale:
+                    return (GetEndTime(isBook) - now).TotalSeconds;
+                default:
+                    return 0d;
+            }
         }
     }
 
@@ -120,4 +175,14 @@
         public int primaryKey;
         public int boughtCnt;
     }
+
+    /// <summary>
+    /// Where a moment falls relative to the sale window of a gift list.
+    /// </summary>
+    public enum ExchangeGiftPhase
+    {
+        NotStarted,
+        OnSale,
+        Ended
+    }
 }
